When several calls reach the disk cache wrapper before its inner client exists, each one runs the factory. Only the client that finishes last is kept, and the others are dropped without being disposed. Disposing a wrapper that was never used also builds a client just to throw it away. We want overlapping first calls to share one construction and its outcome, including a failure, with a later call still able to try again. Disposal should never start a construction, but must release a client that exists or is still being built. Calls made after an unused wrapper is disposed may build a client.

The wrapper exists to hide an asynchronous construction behind the ordinary cache interface, so the part that matters most is GetClient. Today it is a single statement, diskCache ??= await _cacheConstructor(), followed by returning the field. The null check happens before the await and the assignment after it, and nothing ties the two together. The comment above that statement already admits the consequence: calls that start before the first construction finishes each run the factory.

Take two AddAsync calls on a fresh wrapper, with a factory that needs some time and returns c1 on its first run and c2 on its second. Both calls find diskCache null, so both run the factory. If c1 arrives first, it is assigned and the first call may well write through it. Then c2 arrives and overwrites the field. From there on everything goes to c2, and c1 is unreachable from the wrapper although nothing ever disposed it.

That is worse than wasted work. A disk cache client probably holds a file or a connection, and two of them over the same storage may get in each other's way. The wrapper is registered in the application container as the one IDiskCacheClient, so a burst of calls just after start-up is exactly when the overlap is likely.

DisposeAsync has the opposite fault. It goes through GetClient like any other member, so disposing a wrapper nobody used runs the whole factory and then disposes the result. If the factory throws, disposal throws too, over a client nobody wanted. If a first call is still constructing, disposal starts a second construction and ends up disposing whichever client the field holds at that moment.

Both faults come from the field recording only a finished client. Nothing says that a construction is under way, so a second caller cannot join it and disposal cannot tell unused from busy. I therefore want the field to hold the construction itself, as a Task<IDiskCacheClient>: null means nothing has been started, a pending task means wait, and a completed one carries the client.

A SemaphoreSlim around the present statement would stop duplicate clients, but callers queued behind a failing factory would each run it again in turn, making the last one wait through every failure. Lazy<Task<IDiskCacheClient>> is shorter, but it keeps a faulted task for good, while today a factory that throws leaves nothing stored and the next call tries again. That retry has to survive, so I manage the task by hand.

The lock should cover only the decision about who constructs. The factory is foreign code and may do a good deal of work before its first await, so running it inside the lock would block every other thread entering GetClient. Instead the first caller publishes the task of a TaskCompletionSource under the lock, leaves it, and then starts the factory. Later callers find that task and return it immediately.

With the same two AddAsync calls, the first one now finds construction null, publishes its attempt and runs the factory. The second finds construction set and gets the same task. The factory runs once, both calls write through c1, and there is no c2 to lose. A third call later gets the completed task and pays only for a short lock.

Failure needs care over ordering. In Construct the catch block clears the field before it completes the attempt with the exception. A caller that sees the failure and immediately retries therefore finds null and starts afresh, rather than being handed the same faulted task. The visible difference is that overlapping calls now receive the same exception, where each used to get the outcome of its own run. I think that is the right reading of sharing one construction. The first caller awaits the attempt's task as well, so the exception always has an observer.

A factory that completes with null is an odd case, but the present ??= leaves the field null then, and the next call runs the factory again. I keep that by forgetting the construction when the client is null, while the calls already waiting still receive the null they would have received before.

Sharing also makes one caller depend on another's environment. If the await in Construct captured the first caller's synchronization context and that caller were blocking on it, every other waiter would be stuck too. ConfigureAwait(false) on that one await avoids this, and RunContinuationsAsynchronously keeps the waiters from running inline on the thread that completes the attempt. The cancellation token in AddAsync still goes only to the inner call. Handing it to the factory would now let one caller cancel work others are waiting for, so I leave that rule alone and spell out the reason in its comment.

DisposeAsync then reads the field under the same lock. If it is null, it returns without touching the factory. If a construction is pending, it waits for it and disposes the resulting client, so a client finished during shutdown is not left behind. If that construction fails, the calls waiting on it already receive the exception, so disposal has nothing to release and returns quietly. An exception from the inner DisposeAsync itself still reaches the caller.

There is one consequence to accept knowingly. After disposing an unused wrapper, a later call used to reach a client that was already disposed; now it builds a working one, which a further DisposeAsync would release. Refusing such calls would be a new rule about use after disposal, and that is not what is wanted here. When a client has been built, the task stays in place after disposal, so later calls and a repeated DisposeAsync go to the same inner client as they do now.

Tests should use a factory that counts its runs and is held open by a TaskCompletionSource. Two overlapping AddAsync calls must give a count of one and reach the same inner client. A factory that throws once must fail both overlapping calls with that exception and succeed for the next call, with a count of two. Disposing a fresh wrapper must leave the count at zero, and disposing while the factory is held open must dispose the client once the factory is released.

@@ -1,8 +1,10 @@
 /*
  * Implements the async disk-cache interface by forwarding every call to an inner client built on
- * demand by an async factory. The first call of any member awaits the factory and stores the
- * result in a field, and later calls reuse it. Each member awaits the client, then awaits the
- * inner call with the same arguments and cancellation token and returns its result.
+ * demand by an async factory. The first call that needs the client starts the factory, calls that
+ * arrive while it is running wait for that same run, and later calls reuse its result. Each member
+ * awaits the client, then awaits the inner call with the same arguments and cancellation token and
+ * returns its result. Disposal differs: it never starts the factory, and only disposes a client
+ * that has been built or is being built.
  */
 using System;
 using System.Threading;
@@ -15,36 +17,86 @@
     public class DiskCacheClientAsync : IDiskCacheClient
     {
         /// <summary>
-        /// The factory is awaited on the first call that finds no stored client. If it throws,
-        /// nothing is stored, so the next call runs it again.
+        /// The factory is run by the first call that finds no construction under way or finished.
+        /// If it throws, the calls waiting for it all get the exception and the construction is
+        /// forgotten, so the next call runs it again.
         /// </summary>
         private readonly Func<Task<IDiskCacheClient>> _cacheConstructor;
 
         /// <summary>
-        /// Null until the factory first completes; after that, every member forwards to this
-        /// instance.
+        /// Guards <see cref="construction"/>. It is never held while the factory runs.
         /// </summary>
-        private IDiskCacheClient diskCache;
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The construction shared by all calls. Null while none has been started or after one has
+        /// failed, pending while the factory runs, and completed with the inner client after that.
+        /// </summary>
+        private Task<IDiskCacheClient> construction;
 
         public DiskCacheClientAsync(Func<Task<IDiskCacheClient>> cacheConstructor)
         {
             this._cacheConstructor = cacheConstructor;
         }
 
-        async Task<IDiskCacheClient> GetClient()
-        {
-            // The null check and the assignment are separate steps with no lock. Calls that start
-            // before the first construction finishes each run the factory, and the one that
-            // finishes last is the one kept.
-            diskCache ??= await _cacheConstructor();
-
-            return diskCache;
+        Task<IDiskCacheClient> GetClient()
+        {
+            TaskCompletionSource<IDiskCacheClient> attempt;
+
+            lock (syncRoot)
+            {
+                if (construction != null)
+                {
+                    return construction;
+                }
+
+                // Waiting calls must not resume inline on the thread that completes the attempt.
+                attempt = new TaskCompletionSource<IDiskCacheClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+                construction = attempt.Task;
+            }
+
+            // Started outside the lock, because the factory may do real work before it first
+            // awaits. Construct reports every outcome through the attempt and never throws.
+            _ = Construct(attempt);
+
+            return attempt.Task;
+        }
+
+        async Task Construct(TaskCompletionSource<IDiskCacheClient> attempt)
+        {
+            try
+            {
+                // Other calls wait for this too, so it must not depend on the context of the call
+                // that happened to come first.
+                var client = await _cacheConstructor().ConfigureAwait(false);
+
+                if (client == null)
+                {
+                    ForgetConstruction();
+                }
+
+                attempt.SetResult(client);
+            }
+            catch (Exception ex)
+            {
+                // Forget first, so that a caller retrying on this exception starts a new run.
+                ForgetConstruction();
+                attempt.SetException(ex);
+            }
+        }
+
+        void ForgetConstruction()
+        {
+            lock (syncRoot)
+            {
+                construction = null;
+            }
         }
 
         public async Task<bool> AddAsync<T>(string key, T value, CancellationToken token = default(CancellationToken))
         {
             // The cancellation token goes only to the inner call. It is not handed to the factory,
-            // so it cannot cancel construction.
+            // so it cannot cancel a construction that other calls may be waiting for.
             return await (await GetClient()).AddAsync(key, value, token);
         }
 
@@ -65,9 +117,37 @@
 
         public async ValueTask DisposeAsync()
         {
-            // If no call has built the inner client yet, disposing first runs the factory and then
-            // disposes the new client.
-            await (await GetClient()).DisposeAsync();
+            Task<IDiskCacheClient> current;
+
+            lock (syncRoot)
+            {
+                current = construction;
+            }
+
+            // No call has needed the inner client, so there is nothing to dispose. A later call
+            // can still build one.
+            if (current == null)
+            {
+                return;
+            }
+
+            IDiskCacheClient client;
+
+            try
+            {
+                client = await current;
+            }
+            catch (Exception)
+            {
+                // The construction failed and left no client. The calls that were waiting for it
+                // get the exception.
+                return;
+            }
+
+            if (client != null)
+            {
+                await client.DisposeAsync();
+            }
         }
 
         public async Task FlushAllAsync(CancellationToken token = default(CancellationToken))
